Publishing to a file-path target fails whenever a file already sits at that path, because the temp copy is never allowed to replace it. Redeploying a workbook or report to a share therefore means deleting the old file by hand first. We want an opt-in setting on the editor that lets an existing target file be replaced, including one marked read-only or hidden. The default must keep today's refusal, so nothing gets overwritten by accident. HTTP targets are already replaced by the upload, and that should stay as it is and be documented.

`PersistWebFile` picks a branch based on `_targetFileUrl`. If the target starts with "HTTP" once upper-cased, the temp copy is sent with `WebClient.UploadFile` using the "PUT" method. Otherwise it goes through `File.Copy(_localFileTemp, _targetFileUrl)`. The comment on that call admits the gap: the two-argument overload does not overwrite, so an existing target throws. Either way, the `finally` block deletes the temp file afterwards.

That is lopsided. A PUT to a web target replaces whatever is there, but a copy to a file path refuses. For a deploy utility this matters. `OfficeFileDeployUtility` derives from this class, and redeploying a document to the same share path is the normal case, not the exception. Today the only way through is to remove the old file outside the tool. Worse, the failure happens only after `LoadWebFile` has fetched the source and the subclass has edited it, and then the `finally` deletes that work.

I want a public boolean, `OverwriteTarget`, alongside `SourceFile` and `TargetFile` and in the same style: a private field `_overwriteTarget` with a plain get/set property. It has to default to false, which a bool field gives for free. That way every existing caller and subclass keeps the current exception when the target exists. Since this is a property that users set by name, I name it in the task only as a setting. Callers will refer to it directly.

I considered just switching the call to `File.Copy(_localFileTemp, _targetFileUrl, true)` with the flag as the third argument. That is nearly enough, but not quite. `File.Copy` with overwrite still fails with an access-denied error when the existing destination has the read-only or hidden attribute, because the underlying copy refuses such targets. Deployed Office files on shares are often marked read-only to stop casual edits, so the plain overload would pass the simple case and then fail on exactly the files a deployment tool meets. I therefore move the file-path branch into a small private helper, `CopyToTargetPath`. When the flag is off, it calls the two-argument `File.Copy` exactly as now. When the flag is on, it first clears `ReadOnly` and `Hidden` on an existing target and then copies with overwrite.

Clearing those attributes is safe, because the copy replaces the file anyway. The new file takes its attributes from the temp copy, not from the file it replaces, so nothing the old attributes protected survives the overwrite in any case. I clear only those two bits and leave the rest of the mask alone. I check `File.Exists` first, so a missing target goes straight to the copy with no attribute calls.

Another option would be to delete the target before a non-overwriting copy. That opens a window where the target is gone and the copy has not yet happened. If the copy then fails, the deployed file is simply lost. Copying with overwrite avoids that, so I prefer it.

The web branch stays as it is. PUT already replaces the resource, and making `OverwriteTarget` meaningful there would need an existence probe before the upload. That is a separate piece of work with its own failure modes, and it would change the behaviour of existing HTTP deployments when the flag is false. So the flag is documented as applying to file-path targets only. The header comment and the property comment both say that HTTP targets are always replaced. The comment that sat on the old `File.Copy` call moves into the helper, onto the non-overwriting path where it is still true.

Two examples make this concrete. Take a target of "C:\deploy\report.xlsx" that already exists and is read-only. Today `PersistWebFile` throws an `IOException` from `File.Copy` and the temp file is deleted. With the new code and the flag left at false, the result is identical, because the same two-argument call runs. With `OverwriteTarget = true`, the read-only bit is cleared and the file is replaced by the edited copy, and the temp file is still removed by the `finally`. Now take a target of "http://server/lib/report.xlsx". Under both old and new code, with either flag value, it goes to `ExecuteWebUpload` and the PUT replaces it.

Some edge cases remain unchanged. A target path that names a directory is not matched by `File.Exists`, so the copy throws as it did before. A missing parent directory still throws from `File.Copy`. Creating it is not part of this task. Access errors other than attributes, such as ACL denials, still surface as exceptions. Because the helper is called inside the existing `try`, the `finally` still cleans up the temp file on every path.

Tests should pin down four things. First, with the default flag, persisting onto an existing file still throws and leaves the old content intact. Second, with the flag set, an existing plain file is replaced by the temp copy's content. Third, with the flag set, a read-only and a hidden target are both replaced and not rejected. Fourth, a non-existent target is created whatever the flag says. Each test should also confirm that the temp file from `LoadWebFile` is gone afterwards.

@@ -2,7 +2,8 @@
  * Copies a file from a source location, given as an HTTP URL or a file path, to a uniquely named
  * temporary file in the current directory so subclasses can edit it, then writes that copy to a
  * target location and deletes it. LoadWebFile must run before PersistWebFile, because both rely on
- * the temp path it sets.
+ * the temp path it sets. A target file path that already exists is only replaced when OverwriteTarget
+ * is set; HTTP targets are always replaced by the PUT upload.
  */
 using System;
 using System.Net;
@@ -16,9 +17,14 @@
         private string _sourceFileUrl;
         private string _targetFileUrl;
         private string _localFileTemp;
+        private bool _overwriteTarget;
 
         public string SourceFile { get { return _sourceFileUrl; } set { _sourceFileUrl = value; } }
         public string TargetFile { get { return _targetFileUrl; } set { _targetFileUrl = value; } }
+
+        // Applies to file path targets only: when true, an existing target file is replaced, even if
+        // it is read-only or hidden. HTTP targets are always replaced by the PUT upload.
+        public bool OverwriteTarget { get { return _overwriteTarget; } set { _overwriteTarget = value; } }
 
         protected string LocalTempFile { get { return _localFileTemp; } set { _localFileTemp = value; } }
 
@@ -54,9 +60,7 @@
                 }
                 else
                 {
-                    // File.Copy here does not overwrite, so a target path that already exists
-                    // makes it throw.
-                    File.Copy(_localFileTemp, _targetFileUrl);
+                    CopyToTargetPath(_localFileTemp, _targetFileUrl);
                 }
             }
             finally
@@ -70,6 +74,30 @@
             }
         }
 
+
+        private void CopyToTargetPath(string localFilePath, string targetFilePath)
+        {
+            if (!_overwriteTarget)
+            {
+                // File.Copy here does not overwrite, so a target path that already exists
+                // makes it throw.
+                File.Copy(localFilePath, targetFilePath);
+                return;
+            }
+
+            if (File.Exists(targetFilePath))
+            {
+                // Copying over a read-only or hidden file is refused even with overwrite, so those
+                // attributes are cleared first; the replaced file takes the temp copy's attributes.
+                FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+                FileAttributes attributes = File.GetAttributes(targetFilePath);
+                if ((attributes & blocking) != 0)
+                {
+                    File.SetAttributes(targetFilePath, attributes & ~blocking);
+                }
+            }
+            File.Copy(localFilePath, targetFilePath, true);
+        }
 
         private void ExecuteWebDownload(string remoteFileUrl, string localFilePath)
         {
